Product categories are numbered in blocks of a hundred, and each block covers one kind of category: the product itself, its pricing, services, taxes and so on. That is written down nowhere except for the invoice taxes. Code that needs to know whether a category is a service or a tax has to list members by hand or compare raw numbers. Please document the blocks and let callers ask any category which kind it is. A number that is not a predefined category must be reported as unknown, not placed in a neighbouring kind. Existing names and numbers must stay as they are.

The enum is a flat list of stored keys, but the numbers are clearly not flat. ControlledSubstance is 124 and the next documented key is 300. Bioequivalence is 304 and the next is 400. The same jump happens after SpecialAccessProgram at 405, Refigerate at 500, Compound at 601, Chronic at 700 and PatientSupportProgram at 805. Whoever assigned the keys was sorting categories into kinds, and the kind shows only in the first digit.

The only hint in words is the comment about LC7 invoices above the last block. Everywhere else a summary that says pk and a number tells the reader nothing about why the sequence jumps. Someone adding a category has to infer which block it belongs to, and someone reading a comparison has to infer what the blocks mean.

Callers feel the gap as well. The program compares a product's categories against single members, for instance Device in a prescription summary helper and Deprescribing in a prescription extension. That is right when one category matters. When the question is whether a product carries any service category, the type offers no help: the caller either chains six comparisons or tests whether the number lies between 800 and 899. The first goes stale when a seventh service arrives, and the second scatters the numbering scheme through code that should not know it.

So I want the kind to be a named thing with one authoritative mapping beside the enum. I add ProductCategoryGroup, with one member per block plus Unknown, and an extension method GetGroup that takes a ProductCategory and returns its group. An extension method reads naturally inside the lambdas callers already write, because they have the category in hand and can ask it directly.

The tempting short version is to divide the number by one hundred. It is compact, but it answers for numbers that are not categories at all. An enum variable in C# can hold any integer, and since these values match stored keys, a row that is newer than the running code could probably arrive as an undefined number. Division would put 899 among the services without complaint.

I could pair the division with a check that the value is defined. That repairs the undefined case, but it still makes the arithmetic of the keys the source of truth. Keys are chosen for storage, and nothing guarantees that every future one lands in the matching hundred. It would also need care here, because this namespace itself ends in Enum and the bare name would resolve to the namespace and not to the framework type. A switch that names every member avoids both issues and can be read without knowing any numbers.

The price of the switch is that a new member needs a second entry. I accept that, since forgetting it gives Unknown and not a wrong group, and a small test can catch it. I also put the rule in the remarks on ProductCategory, which is where somebody adding a member is most likely to look.

Take PatientSupportProgram, which is 805. Today all a caller can learn is that it equals that one member or that its number is 805; nothing says it is a service. With the mapping, GetGroup returns ProductCategoryGroup.Service. NonTaxable, at 902, returns Tax, which suits it because it states the tax treatment even though no tax is due.

Now take the undefined value 899. Today a range test of 800 to 899 accepts it as a service. GetGroup falls through to the default branch and returns Unknown. The same happens for zero, which is what an unset ProductCategory field holds, and for that reason I make Unknown the zero member of the new enum, so the two defaults agree.

I choose Unknown over throwing. The callers I know of use predicates over a collection of categories, and one unrecognised row there should simply not match the group being asked for; it should not abort the whole evaluation. A caller that does care can compare with Unknown explicitly.

The group names follow what the members say. The first block describes the product, the 300 block its pricing, the 400 block how it is processed when dispensed, the 500 block storage, the 600 block form, the 700 block treatment, and the last two services and taxes. Some pairs look alike across blocks: Injectable describes a product while Injection sits with the services, and FluVaccineInjection is a product category while VaccineAdministration is a service. Those are precisely the cases where a hand-written list goes wrong, so having them settled once is useful.

I give the group members small ordinals of their own, not 100, 300 and so on. Reusing the block numbers would make a group look like a stored category key, and 100 or 300 cast to the wrong enum would silently mean a real category. The groups are a classification in code and nothing should persist them. I also leave off the EnumResource attribute, since there are no texts for them; it still has to be checked that no test in the solution demands that attribute on every enum of this assembly.

Within ProductCategory itself only comments change. Each block gets a short heading that names its group, in the same plain comment form as the LC7 line, which stays where it is. No member is renamed, renumbered or moved, and that includes the odd spelling of Refigerate, because other code and probably the resource texts rely on those names. Equality comparisons against single members therefore compile and behave as before.

A test should walk every defined value of ProductCategory and assert that GetGroup never returns Unknown, which guards against a forgotten entry. Next to it I would pin the first and last member of each block, the Injectable and Injection pair, and the values 0 and 899 as Unknown. Together these fix both the classification and the refusal to guess.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Names of the predefined product categories used by the DIS
     /// </summary>
+    /// <remarks>
+    /// The numbers are assigned in blocks of one hundred, each of which holds one kind of category.
+    /// The kinds are named by <see cref="ProductCategoryGroup"/>. A member that is added here must also
+    /// be added to <see cref="ProductCategoryGroupExtensions.GetGroup"/>.
+    /// </remarks>
     [EnumResource(typeof(ProductCategoryRes))]
     public enum ProductCategory
     {
+        //Block 100, ProductCategoryGroup.Product
         /// <summary>
         /// pk = 100
         /// </summary>
@@ -115,6 +121,8 @@
         /// pk = 124. Controlled substance.
         /// </summary>
         ControlledSubstance = 124,
+
+        //Block 300, ProductCategoryGroup.Pricing
         /// <summary>
         /// pk = 300
         /// </summary>
@@ -135,6 +143,8 @@
         /// pk = 304
         /// </summary>
         Bioequivalence = 304,
+
+        //Block 400, ProductCategoryGroup.Processing
         /// <summary>
         /// pk = 400
         /// </summary>
@@ -159,10 +169,14 @@
         /// pk = 405
         /// </summary>
         SpecialAccessProgram = 405,
+
+        //Block 500, ProductCategoryGroup.Storage
         /// <summary>
         /// pk = 500
         /// </summary>
         Refigerate = 500,
+
+        //Block 600, ProductCategoryGroup.Form
         /// <summary>
         /// pk = 600
         /// </summary>
@@ -171,10 +185,14 @@
         /// pk = 601
         /// </summary>
         Compound = 601,
+
+        //Block 700, ProductCategoryGroup.Treatment
         /// <summary>
         /// pk = 700
         /// </summary>
         Chronic = 700,
+
+        //Block 800, ProductCategoryGroup.Service
         /// <summary>
         /// pk = 800
         /// </summary>
@@ -200,6 +218,7 @@
         /// </summary>
         PatientSupportProgram = 805,
 
+        //Block 900, ProductCategoryGroup.Tax
         //Used for LC7 invoices
         /// <summary>
         /// pk = 900
@@ -214,4 +233,123 @@
         /// </summary>
         NonTaxable = 902
     }
+
+    /// <summary>
+    /// Kinds of predefined product categories. The numbers are not stored keys.
+    /// </summary>
+    public enum ProductCategoryGroup
+    {
+        /// <summary>
+        /// The value is not a predefined product category
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Describes the product itself
+        /// </summary>
+        Product = 1,
+        /// <summary>
+        /// Generic or original status of the product, and its pricing
+        /// </summary>
+        Pricing = 2,
+        /// <summary>
+        /// How the product is processed when it is dispensed
+        /// </summary>
+        Processing = 3,
+        /// <summary>
+        /// How the product is stored
+        /// </summary>
+        Storage = 4,
+        /// <summary>
+        /// Form of the product
+        /// </summary>
+        Form = 5,
+        /// <summary>
+        /// Kind of treatment the product is used for
+        /// </summary>
+        Treatment = 6,
+        /// <summary>
+        /// Service rendered to the patient
+        /// </summary>
+        Service = 7,
+        /// <summary>
+        /// Tax treatment on invoices
+        /// </summary>
+        Tax = 8
+    }
+
+    /// <summary>
+    /// Classifies the predefined product categories
+    /// </summary>
+    public static class ProductCategoryGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group of the category, or <see cref="ProductCategoryGroup.Unknown"/> when the
+        /// value is not a predefined category.
+        /// </summary>
+        public static ProductCategoryGroup GetGroup(this ProductCategory category)
+        {
+            switch (category)
+            {
+                case ProductCategory.Additive:
+                case ProductCategory.DisposableNeedles:
+                case ProductCategory.BirthControl:
+                case ProductCategory.AirChamber:
+                case ProductCategory.Dietetics:
+                case ProductCategory.Device:
+                case ProductCategory.Injectable:
+                case ProductCategory.Insulin:
+                case ProductCategory.Mask:
+                case ProductCategory.Medication:
+                case ProductCategory.HouseBrand:
+                case ProductCategory.NaturalProduct:
+                case ProductCategory.Container:
+                case ProductCategory.Syringe:
+                case ProductCategory.SyringeNeedle:
+                case ProductCategory.DietarySupplement:
+                case ProductCategory.FluVaccineInjection:
+                case ProductCategory.Homeopathy:
+                case ProductCategory.DependencyManagementOpioid:
+                case ProductCategory.GlucoseTestStrips:
+                case ProductCategory.SuboxoneRamq:
+                case ProductCategory.InfantFormula:
+                case ProductCategory.Covid19Vaccine:
+                case ProductCategory.HighRisk:
+                case ProductCategory.ControlledSubstance:
+                    return ProductCategoryGroup.Product;
+                case ProductCategory.Generic:
+                case ProductCategory.OriginalWithCompetitivePrice:
+                case ProductCategory.OriginalWithGeneric:
+                case ProductCategory.OriginalUnique:
+                case ProductCategory.Bioequivalence:
+                    return ProductCategoryGroup.Pricing;
+                case ProductCategory.NotSentToDis:
+                case ProductCategory.NotClaimed:
+                case ProductCategory.NMS:
+                case ProductCategory.NoLabelPrinted:
+                case ProductCategory.NoCounsellingSheetPrinted:
+                case ProductCategory.SpecialAccessProgram:
+                    return ProductCategoryGroup.Processing;
+                case ProductCategory.Refigerate:
+                    return ProductCategoryGroup.Storage;
+                case ProductCategory.Solid:
+                case ProductCategory.Compound:
+                    return ProductCategoryGroup.Form;
+                case ProductCategory.Chronic:
+                    return ProductCategoryGroup.Treatment;
+                case ProductCategory.ProfileTransmission:
+                case ProductCategory.VaccineAdministration:
+                case ProductCategory.AdministrationTrainingService:
+                case ProductCategory.Deprescribing:
+                case ProductCategory.Injection:
+                case ProductCategory.PatientSupportProgram:
+                    return ProductCategoryGroup.Service;
+                case ProductCategory.FederalTax:
+                case ProductCategory.ProvincialTax:
+                case ProductCategory.NonTaxable:
+                    return ProductCategoryGroup.Tax;
+                default:
+                    return ProductCategoryGroup.Unknown;
+            }
+        }
+    }
 }
